The bar-chart gauge draws every value by its magnitude only, so -0.5 and 0.5 produce exactly the same bar and the direction of a value cannot be read from the instrument. Make negative values recognisable at a glance, including very small ones and ones at full scale. Bar height, position and width should keep their present meaning, positive values should look just as they do now, and black should still mark bars at full scale. The visible difference for negative values is intended. The descriptive comments should explain how to read the two kinds of bar.

The gauge paints one bar per value of Param1D. For each one it takes `Math.Abs(Control.Param1D[j])` into `vl`, and from then on only `vl` matters: the height is `rcac.Height*Math.Min(1, vl)`, and the switch to black tests `vl >= 0.99f`. The rectangle is then filled with `fillColor` at alpha 180. The sign is discarded in the first step and never consulted again, so nothing in the picture can carry it.

In the 46-pixel chart that the comment uses as its example, with a 20-pixel slot, `w1` is 5 and the bar is 15 pixels wide. A value of 0.5 gives a 23-pixel bar, and so does -0.5, with the same colour and the same alpha. The existing comment even uses -0.5 as its example without saying that the reader loses something. For a value that can go either way, that is half of the information.

The most literal cure would be to let negative bars hang downward from a zero line. I decide against it, because the chart is built around a baseline at the bottom and a full-scale line at the top, and the painting of lines and bars shares that band. Moving zero to the middle would halve the resolution of every bar and change what positive values look like. A second hue is tempting too, but black already has a meaning at full scale, and a negative value at -1 would have to give up either its sign or its full-scale mark.

So I keep the geometry and the colour and put the sign into the fill. A positive bar stays a solid rectangle at alpha 180. A negative bar becomes a frame two pixels thick at that same alpha around a core at alpha 90. For -0.5 in the example that means a 15 by 23 outline with an 11 by 19 pale core, while 0.5 stays solid. At -1 the bar is 46 pixels tall, `fillColor` is black, and the frame and core are both made from black, so it still reads as full scale and still reads as negative.

The awkward case is a bar too small for a frame. With two pixels on each side, a core needs a bar at least five pixels wide and five tall. A value of -0.05 gives a height of 2, so a frame would swallow the whole bar and turn it solid, which would announce a positive value. That is worse than no mark at all, so such a bar is painted entirely in the pale tone. The same rule covers narrow bars. A negative value so small that its height truncates to 0 still draws nothing, as a positive one does. Zero itself is not below zero and goes through the solid branch with an empty rectangle.

For the frame I prefer filling a path made of the outer and inner rectangles over stroking with a pen. The default alternate fill mode leaves the inner rectangle out, so frame and core never overlap and their alphas do not add up, and the outer edge stays on the same integer rectangle that a solid bar uses. A pen two pixels wide would straddle the edge unless its alignment were set, and would be easier to get wrong by a pixel. The drawing goes into a small helper beside the chart geometry helpers, since the loop should only decide colour and sign.

`Suppress` is a private class and no signature that others use changes, so the controls that hold a `FlighAmatureControl` compile as before. What they will notice is the new look of negative values. Whether each of them really feeds signed data to this gauge still has to be checked; one that only passes magnitudes sees no difference.

A test should render into a bitmap and compare pixels. For 0.5 and -0.5 the bars should cover the same rectangle, with matching edge pixels but a lighter centre on the negative one. At -1 the frame should be built from black, and at -0.05 the whole bar should be lighter than the bar for 0.05. A positive set should render exactly as it does today. The comments also need attention: the header should say how to read the two kinds of bar, and the height comment should say that height alone does not tell the sign.

@@ -1,7 +1,8 @@
 /*
  * Paints a bar-chart gauge from Param1D. The cached layer holds the plate, a shaded middle column,
  * a tick strip and a dark baseline below the chart, and an orange full-scale line above it. The
- * live layer draws one bar per value plus ParamA as digits. Both layers derive the same chart band
+ * live layer draws one bar per value plus ParamA as digits. The bar of a positive value is solid,
+ * that of a negative value is a frame with a pale core. Both layers derive the same chart band
  * from the rim, so the cached lines and the live bars line up. The cached column shading uses
  * Param1D's length at the time the cache is built; setting Param1D only invalidates, so the
  * shading follows a length change only after something flushes the cache.
@@ -14,6 +15,13 @@
 	partial class FlighAmatureControl {
 		#region Suppress
 		private class Suppress : AmatureBase {
+			/// <summary>Opacity of solid bars and of the frame around negative ones.</summary>
+			private const int SolidAlpha = 180;
+			/// <summary>Opacity of the core of negative bars.</summary>
+			private const int PaleAlpha = 90;
+			/// <summary>Thickness in pixels of the frame around negative bars.</summary>
+			private const int FrameWidth = 2;
+
 			/// <summary>
 			/// Full-scale line one quarter of the way down the rim; for (8, 8, 104, 104) it is 8 +
 			/// 26 = 34.
@@ -38,6 +46,34 @@
 
 			private Rectangle GetChartBounds(Rectangle bounds, int maxline, int baseline) {
 				return new Rectangle(bounds.Left  , maxline     , bounds.Width, baseline - maxline);
+			}
+
+			/// <summary>
+			/// Fills one bar. A positive bar is solid; a negative one is a frame around a pale core.
+			/// A negative bar too small to hold a core is pale all over, so that it is never taken
+			/// for a positive one.
+			/// </summary>
+			private void DrawPipe(Graphics g, Rectangle pipe, Color color, bool negative) {
+				if(!negative) {
+					using(var brush = new SolidBrush(Color.FromArgb(SolidAlpha, color))) {
+						g.FillRectangle(brush, pipe);
+					}
+					return;
+				}
+				var core   = Rectangle.Inflate(pipe, -FrameWidth, -FrameWidth);
+				var framed = core.Width > 0 && core.Height > 0;
+				using(var brush = new SolidBrush(Color.FromArgb(PaleAlpha, color))) {
+					g.FillRectangle(brush, framed ? core : pipe);
+				}
+				if(framed) {
+					// The alternate fill mode leaves the core out of the frame.
+					using(var path = new GraphicsPath(FillMode.Alternate))
+					using(var brush = new SolidBrush(Color.FromArgb(SolidAlpha, color))) {
+						path.AddRectangle(pipe);
+						path.AddRectangle(core);
+						g.FillPath(brush, path);
+					}
+				}
 			}
 
 			public override void PaintCacheContent(Graphics g, Rectangle bounds) {
@@ -110,7 +146,7 @@
 								float vl = Math.Abs(Control.Param1D[j]);
 								// Height is proportional to the absolute value, capped at 1; in a
 								// 46-pixel chart, -0.5 gives a 23-pixel bar rising from the
-								// baseline.
+								// baseline, just as 0.5 does; only the fill tells them apart.
 								int h  = (int) (rcac.Height*Math.Min(1, vl));
 								rcac.X     += w1/2;
 								rcac.Width -= w1;
@@ -120,9 +156,7 @@
 								// Values at or above 0.99 in magnitude are drawn black, marking
 								// bars at full scale.
 								if(vl >= 0.99f) fillColor = Color.Black;
-								using(Brush brush = new SolidBrush(Color.FromArgb(180, fillColor))) {
-									g.FillRectangle(brush, rcac);
-								}
+								DrawPipe(g, rcac, fillColor, Control.Param1D[j] < 0);
 							}
 						} 
 					}
